A center-block turret misbehaves when its block's fire rate is not a usable positive number. With a rate of zero, the real and visual firing loops wait forever. The turret locks onto its first target, never fires and never goes back to searching. With a negative rate the wait is negative, so the turret can fire and deal damage every frame. A turret that cannot fire, because of a bad rate or no guns, should simply not fire. It should still track a valid target, drop a lost one and return to Search. View mode should stay quiet rather than stall.

Both firing loops in this class derive their wait from the block's fire rate in the same way. Shooting and ShootEffect each yield new WaitForSeconds(60 / rateOfFire) before acting, and DoAction and StartViewMode pass block.fireRate straight in. Nothing checks that the rate is a usable positive number before it becomes a duration. The fire rate comes from block data rather than from code, so a zero or a bad sign is a plausible authoring mistake, not an impossible case.

Take a fire rate of 0 under the present lines. Because 60 is divided by a float, 60 / 0 gives positive infinity rather than an exception, and WaitForSeconds(Infinity) never completes. In DoAction the turret sets IsShoot = true, starts Shooting and from then on only runs the else branch, rotating toward Target. Shot never runs, and Shot is the only place in combat that notices a lost target and calls SetBlockAction(BlockAction.Search). The turret therefore keeps tracking whatever it first locked onto, for as long as it exists, and never fires.

A negative rate fails in a different way. With fireRate = -30 the wait is 60 / -30 = -2 seconds. A non-positive WaitForSeconds probably resumes on the next frame. Shooting would then call Shot every frame, and every call that passes CheckTarget and CheckShhotAngle applies OnDamage(GetDamage()). NaN slips past any comparison-based check, and a tiny positive rate can overflow the division to infinity. Both end in the same endless wait as zero. An infinite rate gives an interval of 0, which is the every-frame case again.

I want one place that decides whether a rate can drive a firing loop and, if it can, gives the interval. A small static helper, TryGetShotInterval, returns false for NaN and for any rate at or below zero. It then computes 60f / rateOfFire and also rejects a result that is infinite, NaN or not above zero. That second check catches overflow and infinite rates without listing them separately. Both loops then take the ready-made interval instead of the raw rate, so neither can reach the division with a bad value. The interval for a valid rate is unchanged: fireRate = 120 gives 0.5 seconds before and after.

A different fix is to clamp the rate to some minimum or to a default. The code gives no sensible default to fall back on, though, and making a misconfigured gun fire at an invented rate would hide the mistake in play. It is cleaner to treat such a gun like one with no gunViewList entries, which DoAction already refuses to start shooting for. So the helper becomes one more condition in the same guard that checks gunViewList != null && gunViewList.Length > 0.

Skipping the firing loop is not enough on its own. Without Shooting, Shot never runs, and nothing would send the turret back to Search when the target leaves. That is true today of a turret with no guns, which also just keeps rotating. So in the else branch of DoAction, when IsShoot is false, I repeat the test Shot uses: Target == null or !CheckTarget(Target) leads to SetBlockAction(BlockAction.Search) and a return. A turret that cannot fire then behaves like one whose target moved away: it tracks while the target is valid and searches once it is not. When IsShoot is true the branch only rotates, as now, and Shot still owns target loss there.

This means a turret with no guns also starts returning to Search on target loss, which it did not do before. That is intended, because it is the same "cannot fire" case. CheckTarget is already called from Shot on every shot, so calling it each frame for a turret that cannot fire is probably harmless. I am also relying on C# definite assignment through the && chain. The out interval is only read inside the true branch, where the helper is guaranteed to have run. I declare the variable up front rather than using an inline out declaration, which suits older compilers.

View mode gets the same treatment. StartViewMode currently starts ShootEffect whenever block != null. With fireRate = 0 it starts a routine that waits forever. StopShotEffect does end that routine after each play period, so the damage is limited, but the visual gun never shows a single shot. With a negative rate it would call ViewShot on every gun every frame. ShootEffect also indexes gunViewList without any check, so a turret with no gun list would throw inside the coroutine. In the new StartViewMode the effect starts only when block is set, the gun list is non-empty and the rate yields an interval. Otherwise that cycle just waits out its play time and the pause, exactly as the outer loop already does.

I keep the view loop running rather than ending it with yield break. The existing block != null check inside the loop suggests block may be assigned after OnView. A later cycle could then pick up a valid configuration, and ending early would throw that away. The cost is one idle coroutine per misconfigured turret in view mode, which seems acceptable.

Several comments become false or incomplete and need updating. The file header describes the firing loop without saying what happens when the gun cannot fire, so it gains a sentence. The comment in ShootEffect about fireRate 60 giving one ViewShot per gun each second still holds, but it now has to say that the interval comes in already validated. Shooting and ShootEffect are private, so changing their parameter from a rate to an interval affects no other file. The public overrides, the class name and the member that the scene setup registers against stay as they are.

Worked through again under the new lines: fireRate = 0 makes TryGetShotInterval return false. DoAction never sets IsShoot, the turret rotates toward a valid target, and once CheckTarget fails or Target is gone it switches to Search. fireRate = -30 follows the same path, so no damage is dealt. In view mode both rates give quiet cycles of 3 to 5 seconds plus the 5-second pause, with no ViewShot calls.

A test should pin the helper first. Rates 0, -30, NaN, positive infinity and a denormal near zero must all be rejected. 60 must give 1 second and 120 must give 0.5. In play mode, a turret with fireRate 0 must never set IsShoot, and it must request Search once its target fails CheckTarget. A turret with a negative rate must deal no damage over several frames. In view mode, a zero rate or an empty gun list must produce no ViewShot calls and no exception.

@@ -3,7 +3,9 @@
  * OnStart and OnIdle stop it, and OnView replaces any activity with StartViewMode, which fires
  * visual shots for 3 to 5 seconds and then pauses for 5. Combat follows the same pattern as the
  * bunker but uses the base rotations, so the gun swings back to its start direction while
- * searching.
+ * searching. A turret whose fire rate cannot give a positive, finite interval between shots
+ * (zero, negative, NaN or infinite), or that has no guns, neither shoots nor plays visual shots;
+ * it still tracks a valid target and goes back to Search once that target is lost.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
 
 		private float delayViewPlay = 5f;
 
+		/// <summary>
+		/// Turns a fire rate in shots per minute into seconds between shots. Returns false for a
+		/// rate that cannot drive a firing loop: zero, negative, NaN, or a rate whose interval is
+		/// not a positive finite number (an infinite rate, or one so small the division overflows).
+		/// </summary>
+		static bool TryGetShotInterval(float rateOfFire, out float interval) {
+			interval = 0f;
+			if (float.IsNaN(rateOfFire) || rateOfFire <= 0f) {
+				return false;
+			}
+			interval = 60f / rateOfFire;
+			if (float.IsNaN(interval) || float.IsInfinity(interval) || interval <= 0f) {
+				interval = 0f;
+				return false;
+			}
+			return true;
+		}
+
 		public override void OnRun() {
 			isActive = true;
 			IsShoot = false;
@@ -51,12 +71,19 @@
 		}
 
 		public override void DoAction() {
-			if (!IsShoot && gunViewList != null && gunViewList.Length > 0) {
+			float interval;
+			if (!IsShoot && gunViewList != null && gunViewList.Length > 0 && TryGetShotInterval(block.fireRate, out interval)) {
 				isSearch = false;
 				IsShoot = true;
 				EndCourotine(lastRoutine);
-				lastRoutine = StartCoroutine(Shooting(block.fireRate));
+				lastRoutine = StartCoroutine(Shooting(interval));
 			} else {
+				if (!IsShoot && (Target == null || !CheckTarget(Target))) {
+					// A turret that cannot fire never reaches Shot, so it drops a lost target here
+					// the same way Shot would.
+					SetBlockAction(BlockAction.Search);
+					return;
+				}
 				if (_transformGun != null && Target != null) {
 					RotateToTarget();
 				}
@@ -78,9 +105,9 @@
 			}
 		}
 
-		IEnumerator Shooting(float rateOfFire) {
+		IEnumerator Shooting(float shotInterval) {
 			while (IsShoot) {
-				yield return new WaitForSeconds(60 / rateOfFire);
+				yield return new WaitForSeconds(shotInterval);
 				Shot();
 			}
 		}
@@ -136,8 +163,11 @@
 				// Each cycle draws a fresh play length from 3 to 5 seconds, for example 4.2 s of
 				// visual shots.
 				playTime = UnityEngine.Random.Range(minViewPlayTime, maxViewPlayTime);
-				if (block != null) {
-					shotRoutine = StartCoroutine(ShootEffect(block.fireRate));
+				// A cycle with no guns or an unusable fire rate stays quiet but keeps its timing, so
+				// a block assigned later can still play in the next cycle.
+				float interval;
+				if (block != null && gunViewList != null && gunViewList.Length > 0 && TryGetShotInterval(block.fireRate, out interval)) {
+					shotRoutine = StartCoroutine(ShootEffect(interval));
 				}
 				yield return new WaitForSeconds(playTime);
 				StopShotEffect();
@@ -149,11 +179,11 @@
 			EndCourotine(shotRoutine);
 		}
 
-		IEnumerator ShootEffect(float rateOfFire) {
+		IEnumerator ShootEffect(float shotInterval) {
 			while (true) {
-				// Uses the same interval as real shots, so fireRate 60 gives one ViewShot per gun
-				// each second, and no damage is dealt.
-				yield return new WaitForSeconds(60 / rateOfFire);
+				// Uses the same validated interval as real shots, so fireRate 60 gives one ViewShot
+				// per gun each second, and no damage is dealt.
+				yield return new WaitForSeconds(shotInterval);
 				for (int i = 0; i < gunViewList.Length; i++) {
 					gunViewList[i].ViewShot();
 				}
